When a transmission fails because the SDK throws, the host is only told to retry later and is never asked to renew its proxy settings. If the proxy has changed, every retry can keep failing against the stale one. After three thrown network failures, timeouts included, with no successful transmission or re-initialization in between, the retry should also ask for a proxy refresh, with a log line saying so. Counting then starts again. Failures unrelated to the network and cancellation by the host must not count, and every such unit must still be retried later.

The catch block in TransmitDataAsync treats every thrown exception alike: it logs a warning and returns a bare TransmissionAction.RetryLater. That action has a RefreshProxy property, but nothing on this path sets it, so the host hears "try again" without any hint that the network settings may be the reason for the failure. The settings this class uses arrive through Initialize and sit in _networkSettings until Initialize runs again, so the plugin cannot pick up a new proxy by itself.

This matters most when a proxy is moved or switched off. A connection that cannot be made is quite likely to surface as a thrown exception rather than a tidy result object, and then there is no SDK flag to forward. The plugin has to form its own view from what it caught. One failure is weak evidence, because networks drop for a moment all the time, so I want a short run of failures before the host is asked to do extra work. Three is a modest threshold, and a named constant keeps it easy to revise.

I considered setting RefreshProxy on every caught exception. That is a smaller change, but the existing comment says the file upload path can throw a missing-metadata error, and renewing a proxy does nothing for that. It would also request a refresh for each brief drop. Counting only failures that look like network trouble, and acting on the third, avoids both problems while leaving the kind of action returned unchanged.

To recognise a network failure I look for HttpRequestException, WebException, SocketException, TimeoutException or OperationCanceledException, and I follow InnerException, since client code often wraps the transport error in something of its own. OperationCanceledException belongs there because an HTTP client timeout commonly arrives as a TaskCanceledException, which derives from it, and an unreachable proxy often shows up as exactly such a timeout. An HttpRequestException can also stand for a bad status from a server, so the check is a heuristic; the cost of a wrong guess is one unneeded refresh per three failures.

Real cancellation has to be kept apart from timeouts. If the token passed to TransmitDataAsync is cancelled, the host is stopping the work and the exception says nothing about the proxy, so the check returns false before it counts anything. Testing the token rather than the exception type is what separates the two, because both can throw the same type. The cancelled unit still gets RetryLater, as it does now.

The counter goes back to zero in three situations. A successful result shows that the current route works, so earlier failures no longer matter. Initialize brings new settings, and failures under the old ones should not be held against them. Finally, asking for a refresh starts the count over; otherwise every failure after the third would ask again, even while the host is still acting on the first request. A thrown failure of another kind neither adds to the count nor clears it, since it proves nothing about the connection either way.

Take three calls in a row that each throw an HttpRequestException with the token not cancelled. Under the present lines all three return a RetryLater on which RefreshProxy is never assigned. Under the new lines the first two raise the count to 1 and 2 and return RefreshProxy false, while the third reaches 3, resets the count, writes an info line and returns RefreshProxy true. A fourth such call starts again at 1 and returns false. If the second call had succeeded instead, the third would only bring the count to 1.

An InvalidOperationException without an inner exception gives RetryLater with RefreshProxy false however often it is thrown. Assigning false explicitly should match the present outcome, because the property is probably a plain bool that defaults to false; that is worth confirming on the action type. The warning text and the RetryLater result stay as they are.

The host may transmit several units at once, so I use Interlocked for the increment and the resets; System.Threading is already imported. Two calls that fail at the same moment could both get past the threshold before the reset, which would ask for a refresh twice. That is harmless and does not justify a lock. The new types do need imports for System.Net, System.Net.Http and System.Net.Sockets.

Tests should pin down that the third network failure asks for a refresh and the first, second and fourth do not, and that a success or a call to Initialize in between restarts the count. They should also cover a SocketException wrapped in another exception, a timeout-style TaskCanceledException with a live token, the same exception with a cancelled token, and an unrelated exception. In every one of those failing cases the result must remain RetryLater.

@@ -20,6 +20,9 @@
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +37,14 @@
         /// </summary>
         private AstraTransmitterClient _astraTransmitterClient;
         private NetworkSettings _networkSettings;
+        /// <summary>
+        /// Thrown network failures needed before the host is asked to renew the proxy settings.
+        /// </summary>
+        private const int NetworkFailuresBeforeProxyRefresh = 3;
+        /// <summary>
+        /// Thrown network failures since the last success, Initialize call or proxy refresh request.
+        /// </summary>
+        private int _networkFailureCount;
         private readonly DateTimePersistentStore _dateTimePersistentStore;
         private readonly DataPersistentStore _dataPersistentStore;
         private const string Name = "Astra Transmitter";
@@ -67,6 +78,8 @@
         public override void Initialize(SystemEnvelope envelope, NetworkSettings networkSettings)
         {
             _networkSettings = networkSettings;
+            // Failures under the previous settings say nothing about the new ones.
+            Interlocked.Exchange(ref _networkFailureCount, 0);
             _astraTransmitterClient = new AstraTransmitterClient(networkSettings);
             _astraTransmitterClient.Initialize(envelope.GetDeviceProfile(_dataPersistentStore.GetData(DeviceActiveIdKey)), KnownFolders.Logs);
         }
@@ -102,7 +115,10 @@
                     // On failure an exception is only logged; the outcome still rests on the
                     // action the SDK reported.
                     if (transmissionResult.Success)
+                    {
+                        Interlocked.Exchange(ref _networkFailureCount, 0);
                         return new TransmissionAction.Success();
+                    }
                     else if (transmissionResult.Exception is not null)
                         _log?.Info("AstraTransmitter: TransmitDataAsync: SendMessageAsync: Exception: " + transmissionResult.Exception.ToString());
                     // RefreshProxy carries the SDK's refresh flag so the host can renew proxy
@@ -131,10 +147,42 @@
             catch (Exception ex)
             {
                 // Any thrown exception, including cancellation and the missing-metadata error from
-                // the file upload path, becomes RetryLater rather than Ignore.
+                // the file upload path, becomes RetryLater rather than Ignore. Repeated network
+                // failures also ask the host to renew the proxy settings.
                 _log?.Warning(ex, "TransmitDataAsync: An exception occurred while transiting the data.");
-                return new TransmissionAction.RetryLater();
-            }
+                return new TransmissionAction.RetryLater() { RefreshProxy = IsProxyRefreshDue(ex, ct) };
+            }
+        }
+
+        /// <summary>
+        /// Counts a thrown network failure and tells whether the host should renew the proxy
+        /// settings before retrying. Other failures leave the count as it is.
+        /// </summary>
+        private bool IsProxyRefreshDue(Exception exception, CancellationToken ct)
+        {
+            // Cancellation by the host is no sign of a bad proxy; a timeout leaves ct uncancelled.
+            if (ct.IsCancellationRequested || !IsNetworkFailure(exception))
+                return false;
+            if (Interlocked.Increment(ref _networkFailureCount) < NetworkFailuresBeforeProxyRefresh)
+                return false;
+            // Start over, so that the next request needs a full run of failures again.
+            Interlocked.Exchange(ref _networkFailureCount, 0);
+            _log?.Info("AstraTransmitter: TransmitDataAsync: Repeated network failures, requesting a proxy refresh.");
+            return true;
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, is a connection failure or a timeout.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException || current is WebException || current is SocketException
+                    || current is TimeoutException || current is OperationCanceledException)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
